When the ball takes over its position, it is kept inside the path width by two hand-written boundary checks per axis, written out once for x and again for z. This is long and repeats the same bounds. Each axis should be a single readable clamp, with identical results.

In SetState the ball keeps its position within half of _movementWidth either side of pathPos. The axis depends on Player.direction: x when FORWARD, z when RIGHT, and nothing for LEFT. Each axis uses two separate if blocks. The first tests `position.x <= pathPos.x - 0.5f * _movementWidth` and assigns the lower bound. The second tests `>=` against the upper bound and assigns that. The z branch repeats this with z swapped in, and one of its bound expressions has stray double spacing. Each bound expression is written twice per axis, so a change to the edge rule has to be made consistently in eight places.

What these pairs compute is a clamp. FixedUpdate already uses Mathf.Clamp for the flight-trigger limit, so it is the idiom this class already follows. Each axis can become one Mathf.Clamp call with the lower and upper bound, and the direction dispatch stays as it is. I am leaving the edge handling in FixedUpdate alone. It does more than clamp: it zeroes outward velocity within 0.05 of an edge and snaps the transform back. Folding that into a helper would hide the difference.

With pathPos.x = 2, _movementWidth = 4 and direction FORWARD, the bounds are 0 and 4. For position.x = -1, the current code assigns 0 and the clamp also returns 0. For 5 both give 4, and for 3 both leave 3. At exactly 0 the current code reassigns the same value, and the clamp returns it unchanged. The z branch after a right turn behaves the same way, and LEFT still leaves the position untouched.

The only case that differs is a negative _movementWidth, where the lower bound is above the upper one. The current code then ends on the upper bound, while Mathf.Clamp returns the lower bound for values below it. The width is probably always non-negative, since it is configured on the base controller, but that still has to be checked. The comment above the block, with its 0..4 example, stays true. A test should pin positions below, inside and above the band for both FORWARD and RIGHT.

@@ -83,27 +83,11 @@
 			// right turn, none for LEFT. Example: pathPos.x = 2 and width 4 keep x within 0..4.
 			if(Player.direction == Player.MOVE_DIRECTION.FORWARD )
 			{
-				if (position.x <= pathPos.x - 0.5f * _movementWidth)
-				{
-					position.x = pathPos.x - 0.5f * _movementWidth;
-				}
-
-				if (position.x >= pathPos.x + 0.5f * _movementWidth)
-				{
-					position.x = pathPos.x + 0.5f * _movementWidth;
-				}
+				position.x = Mathf.Clamp(position.x, pathPos.x - 0.5f * _movementWidth, pathPos.x + 0.5f * _movementWidth);
 			}
 			else if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
 			{
-				if (position.z <= pathPos.z - 0.5f * _movementWidth)
-				{
-					position.z = pathPos.z - 0.5f * _movementWidth;
-				}
-				
-				if (position.z >= pathPos.z + 0.5f *  _movementWidth)
-				{
-					position.z = pathPos.z + 0.5f * _movementWidth;
-				}
+				position.z = Mathf.Clamp(position.z, pathPos.z - 0.5f * _movementWidth, pathPos.z + 0.5f * _movementWidth);
 			}
 			
 		 // Cached so FixedUpdate keeps steering on the axis chosen here until a turn trigger
